Opening the next accounting year writes its opening entry on the day after the current year ends, but that date may belong to no year in the register. The entry then hangs outside every listed year, and nothing on the closed year shows that it exists or lets the user take it back. Opening should also register the missing year, saying so before the user accepts, and should offer to register it when only the entry exists. The closed year should show whether the next one is open and allow that opening to be cancelled, unless the next year is itself closed. Cancelling a closing should mention the next opening only when there is one.

The year-end chain has a loose end. AbrirSiguienteDeVerdad takes the day after FechaFin, checks that no opening of type "A" sits there under NumeroAsientoApertura, asks the user and writes the entry. At no point does it ask whether a registered year contains that date. If none does, the balances are carried into a stretch of time that the register knows nothing about.

The flags make the gap worse. ActualizarEstadoApertCierre looks for the opening on FechaInicio, and for the closing and regularization on FechaFin. The comment above it says outright that an opening made for the next year does not set this year's AperturaExiste. That is right for AperturaExiste, but it leaves the closed year with no sign that its successor is open, and if the successor is not registered there is no record to select whose FechaInicio would find the entry.

AnularCierre shows the same blindness in its wording. It tells the user that if the next year had already been opened, that opening is not touched and should be reviewed. The sentence appears in every case, because the view model does not know which case it is in. Someone who never opened the next year is asked to think about an entry that does not exist.

A concrete case: a year with code 2024, name "Ejercicio 2024", running from 01/01/2024 to 31/12/2024, and nothing registered after it. Today, accepting the opening writes entry 1 on 01/01/2025 and sets the summary text, and the register still ends at 2024. With the new behaviour the question also announces year 2025, "Ejercicio 2025", from 01/01/2025 to 31/12/2025. Accepting saves that record, then writes the same entry on the same date with the same lines, and the summary adds that year 2025 was registered.

I could have refused to open until the user registers the year by hand, but that turns a step that works today into an error and makes the user type dates that follow from FechaFin. I also considered registering the year silently. I prefer to state it in the question, because the code and name are guesses and the user should see them before anything is stored. The confirmation mechanism already gives me that for free.

Guessing the code needs some care, because a code is free text. I move forward only the runs of digits that match the start or end year of the current record, in four digits or in two. A split year from 01/07/2023 to 30/06/2024 with code 2023/24 therefore becomes 2024/25, starting on 01/07/2024 and ending on 30/06/2025. Simply replacing the start year would have produced 2024/24. Digits that match neither year stay as they are, so a series number is not touched by accident unless it happens to equal one of those years.

A code with no year in it comes out unchanged, and that is the current year's own code, so it cannot be used. The same goes for a code that is already taken. In both cases the second candidate is the four-digit year of the new start date. If that is taken too, nothing is proposed: the opening still goes ahead, and the question tells the user to register the year by hand. Failing the whole opening for want of a code would be a step backwards. The comparison ignores case, since two codes that differ only in case would be confusing in a list.

The dates have one trap of their own. The normal length is one year from the opening date, but a later year may already be registered and start inside that span. I cut the proposal on the day before the later one begins, so the two never overlap. Since the proposal is only built when no registered year contains the opening date, the later year starts at least one day after it and the shortened range always has at least one day.

The order of the two writes matters. I save the year first and reload the list at once, then write the entry. If the entry fails, the register holds a sensible empty year and a second attempt simply finds it. The opening date and the lines are fixed before the question is asked, so reloading in between does not disturb them. When the year is already registered, the accepted work is what it is today: create the entry, set the summary, reread the flags.

Existing data needs a way out too, because openings without a year can already be stored. When the opening exists and its date belongs to no registered year, the command now offers to register just the year and leaves the entry alone. If the year is there, the message that the opening already exists is word for word the one shown today. If no code is free, that message is followed by the advice to register the year manually.

For the closed year I add a fourth flag, looked up on the day after FechaFin with the same number, section and type that AbrirSiguienteDeVerdad uses. It costs one more lookup each time the state is reread, which seems fair for what it tells. It has to be reset wherever the other three are, both when no code is loaded and in LimpiarPantalla, or it would linger on a blank form.

Cancelling the next opening follows the shape of the other year-end steps: a guard, a question, a delete, a summary and a reread. It returns quietly when there is nothing to cancel. It refuses when the next year is closed, because that closing was calculated with the balances the opening brought in. I check both the stored Cerrado value and the closing entry, since an entry could exist without the mark. The registered year stays, and the question says so; deleting a record the user may have renamed or filled in would be presumptuous.

AnularCierre keeps its freedom: it still deletes the closing whether or not the next year is open. Only the text changes. With an opening present it gives the date and explains that the entry carries the balances of this closing, so it should be cancelled and recreated if postings change. Without one, the question is just about the closing. Refusing outright would be stricter, but it would block a path that works today.

Tests should pin the plain 2024 case first: after accepting, a 2025 year exists with the right bounds, the opening is on 01/01/2025 with the same number, and the new flag is true while 2024 remains selected. Declining must store neither the year nor the entry. Then come the split code, a taken code, a later year that shortens the range, and an opening stored without its year. For cancelling, one case with the next year open and one with it closed. The existing tests read the opening at 1 January 2025 through NumeroAsientoApertura, and that lookup stays valid. The window probably needs a button bound to the new cancellation, which still has to be checked there.

@@ -3,15 +3,18 @@
  * AccessAsientoRepository and runs the year-end steps of regularization, closing and opening the
  * next year, plus their cancellations. Each command body runs inside Protegido, which turns any
  * exception into a message. Steps that write raise SolicitarConfirmacion with a callback that does
- * the work only if the view calls it. The flags AperturaExiste, CierreExiste and
- * RegularizacionExiste are reread from the repository after a record is shown or a special entry
- * changes. The guards read those flags, so closing needs a regularization, opening the next year
- * needs a closing, and cancelling a regularization needs no closing.
+ * the work only if the view calls it. The flags AperturaExiste, CierreExiste,
+ * RegularizacionExiste and AperturaSiguienteExiste are reread from the repository after a record
+ * is shown or a special entry changes. The guards read those flags, so closing needs a
+ * regularization, opening the next year needs a closing, and cancelling a regularization needs no
+ * closing. Opening the next year also registers that year when no registered year contains the
+ * opening date, and the opening can be cancelled from the closed year.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Text.RegularExpressions;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using SolvaDor.Modules.Contabilidad.Engine;
@@ -57,6 +60,12 @@
         [ObservableProperty] private bool cierreExiste;
         [ObservableProperty] private bool regularizacionExiste;
         /// <summary>
+        /// True when the opening entry of the next year exists, on the day after FechaFin. It
+        /// belongs to the closed year on screen, unlike AperturaExiste, which looks at the opening
+        /// of that same year.
+        /// </summary>
+        [ObservableProperty] private bool aperturaSiguienteExiste;
+        /// <summary>
         /// Last result or warning text; Avisar also writes here, so it holds the message even with
         /// no view subscribed.
         /// </summary>
@@ -104,10 +113,10 @@
         public event EventHandler<(string Titulo, string Pregunta, Action SiSeAcepta)>? SolicitarConfirmacion;
 
         /// <summary>
-        /// With no code loaded, all three flags go false without a query. The opening is looked up
-        /// on FechaInicio with number 1, and the regularization and closing on FechaFin, so an
-        /// opening created by AbrirSiguiente for the next year does not set this year's
-        /// AperturaExiste.
+        /// With no code loaded, all four flags go false without a query. The opening is looked up
+        /// on FechaInicio with number 1, and the regularization and closing on FechaFin. An
+        /// opening created by AbrirSiguiente for the next year sets AperturaSiguienteExiste, which
+        /// is looked up on the day after FechaFin, and not this year's AperturaExiste.
         /// </summary>
         private void ActualizarEstadoApertCierre()
         {
@@ -116,12 +125,14 @@
                 AperturaExiste = false;
                 CierreExiste = false;
                 RegularizacionExiste = false;
+                AperturaSiguienteExiste = false;
                 return;
             }
 
             AperturaExiste = _repository.ExisteAsientoEspecialDeTipo(FechaInicio.Date, 1, "0", "A");
             CierreExiste = _repository.ExisteAsientoEspecialDeTipo(FechaFin.Date, NumeroAsientoCierre, "0", "C");
             RegularizacionExiste = _repository.ExisteAsientoEspecialDeTipo(FechaFin.Date, NumeroAsientoRegularizacion, "0", "R");
+            AperturaSiguienteExiste = _repository.ExisteAsientoEspecialDeTipo(FechaAperturaSiguiente, NumeroAsientoApertura, "0", "A");
         }
 
         /// <summary>
@@ -185,6 +196,96 @@
         /// </summary>
         private string CuentaDeResultado()
             => new AccessConfiguracionRepository().ObtenerSubCuentaResultado();
+
+        /// <summary>
+        /// Day of the opening entry of the next year: the one after FechaFin.
+        /// </summary>
+        private DateTime FechaAperturaSiguiente => FechaFin.Date.AddDays(1);
+
+        /// <summary>
+        /// The registered year that contains the date, or null if none does.
+        /// </summary>
+        private static EjercicioContable? EjercicioQueContiene(IEnumerable<EjercicioContable> ejercicios, DateTime fecha)
+            => ejercicios.FirstOrDefault(e => e.FechaInicio.Date <= fecha && e.FechaFin.Date >= fecha);
+
+        /// <summary>
+        /// Moves forward by one the numbers of the text that are the start or end year, written
+        /// with four digits or with two: for a year from July 2023 to June 2024, "2023/24" gives
+        /// "2024/25". Any other number stays as it is.
+        /// </summary>
+        private static string AvanzarAnio(string texto, DateTime inicio, DateTime fin)
+            => Regex.Replace(texto, "[0-9]+", m =>
+            {
+                if (m.Value == inicio.Year.ToString("0000") || m.Value == fin.Year.ToString("0000"))
+                    return (int.Parse(m.Value) + 1).ToString("0000");
+                if (m.Value == (inicio.Year % 100).ToString("00") || m.Value == (fin.Year % 100).ToString("00"))
+                    return ((int.Parse(m.Value) + 1) % 100).ToString("00");
+                return m.Value;
+            });
+
+        /// <summary>
+        /// Builds, without saving it, the year that follows the one on screen. Null when neither
+        /// the code derived from the current one nor the plain year number is free.
+        /// </summary>
+        private EjercicioContable? ProponerEjercicioSiguiente(IReadOnlyCollection<EjercicioContable> ejercicios)
+        {
+            var inicio = FechaAperturaSiguiente;
+            var fin = inicio.AddYears(1).AddDays(-1);
+            // A later year that is already registered cuts the new one short, so they never
+            // overlap.
+            var posterior = ejercicios
+                .Where(e => e.FechaInicio.Date > inicio)
+                .OrderBy(e => e.FechaInicio)
+                .FirstOrDefault();
+            if (posterior != null && posterior.FechaInicio.Date <= fin)
+                fin = posterior.FechaInicio.Date.AddDays(-1);
+
+            // A code without a year in it comes back unchanged; it is the current one, so it counts
+            // as taken and the year number is tried instead.
+            var codigoActual = CodEjercicio.Trim();
+            var codigosOcupados = ejercicios.Select(e => e.CodEjercicio).Append(codigoActual).ToList();
+            var candidatos = new[]
+            {
+                AvanzarAnio(codigoActual, FechaInicio.Date, FechaFin.Date),
+                inicio.Year.ToString("0000"),
+            };
+            var codigo = candidatos.FirstOrDefault(
+                c => !codigosOcupados.Any(o => string.Equals(o, c, System.StringComparison.OrdinalIgnoreCase)));
+            if (codigo == null) return null;
+
+            // A name without a year would be the same for both years, so the code is used instead.
+            var nombreActual = NombreEjercicio?.Trim() ?? "";
+            var nombre = AvanzarAnio(nombreActual, FechaInicio.Date, FechaFin.Date);
+            if (nombre == nombreActual) nombre = $"Ejercicio {codigo}";
+
+            return new EjercicioContable
+            {
+                CodEjercicio = codigo,
+                Ejercicio = nombre,
+                FechaInicio = inicio,
+                FechaFin = fin,
+                Cerrado = false
+            };
+        }
+
+        /// <summary>
+        /// What the user is told about a next year that is not registered: the record that will be
+        /// created, or that it has to be created by hand when there is no proposal.
+        /// </summary>
+        private static string TextoDeAlta(EjercicioContable? siguiente)
+            => siguiente == null
+                ? T("Ejercicios.Cierre.SiguienteSinCodigo", "El ejercicio siguiente no está dado de alta y no hay un código libre que proponer: dalo de alta a mano.")
+                : string.Format(T("Ejercicios.Cierre.SiguienteSeDaDeAlta", "El ejercicio siguiente no está dado de alta: se creará el {0}, «{1}», del {2:dd/MM/yyyy} al {3:dd/MM/yyyy}."),
+                    siguiente.CodEjercicio, siguiente.Ejercicio, siguiente.FechaInicio, siguiente.FechaFin);
+
+        /// <summary>
+        /// Saves the next year and reloads the list, staying on the year on screen.
+        /// </summary>
+        private void DarDeAltaSiguiente(EjercicioContable siguiente)
+        {
+            _repository.GuardarEjercicio(siguiente, true, null);
+            RefrescarYQuedarseEn(CodEjercicio);
+        }
 
         [RelayCommand]
         private void Regularizar()
@@ -321,10 +422,30 @@
             }
 
             // El día siguiente al fin del ejercicio, en la sección "0" y con tipo "A".
-            var fechaApertura = FechaFin.Date.AddDays(1);
+            var fechaApertura = FechaAperturaSiguiente;
+
+            // Worked out before any question so the question can say it; the year is only saved
+            // inside the accepted action.
+            var ejercicios = _repository.ObtenerEjercicios().ToList();
+            var faltaSiguiente = EjercicioQueContiene(ejercicios, fechaApertura) == null;
+            var siguiente = faltaSiguiente ? ProponerEjercicioSiguiente(ejercicios) : null;
+            var avisoAlta = faltaSiguiente
+                ? System.Environment.NewLine + System.Environment.NewLine + TextoDeAlta(siguiente)
+                : "";
+
             if (_repository.ExisteAsientoEspecialDeTipo(fechaApertura, NumeroAsientoApertura, "0", "A"))
             {
-                Avisar($"Ya existe el asiento de apertura del {fechaApertura:dd/MM/yyyy}.");
+                var yaExiste = $"Ya existe el asiento de apertura del {fechaApertura:dd/MM/yyyy}.";
+                if (siguiente == null) { Avisar(yaExiste + avisoAlta); return; }
+
+                // The entry is there but its year is not: only the year is created.
+                Confirmar(T("Ejercicios.Cierre.AltaSiguienteTitulo", "Dar de alta el ejercicio siguiente"),
+                    yaExiste + avisoAlta + System.Environment.NewLine + System.Environment.NewLine + "¿Seguir?",
+                    () =>
+                    {
+                        DarDeAltaSiguiente(siguiente);
+                        ResumenCierre = $"Ejercicio {siguiente.CodEjercicio} dado de alta.";
+                    });
                 return;
             }
             // Si ese día ya hay un asiento normal con ese número, no se crea: se avisa para
@@ -344,14 +465,52 @@
 
             Confirmar("Abrir el ejercicio siguiente",
                 $"Se va a crear el asiento de apertura nº {NumeroAsientoApertura} del {fechaApertura:dd/MM/yyyy} " +
-                $"con {lineas.Count} línea(s), arrastrando los saldos de este ejercicio." + System.Environment.NewLine
-                + System.Environment.NewLine + "¿Seguir?",
+                $"con {lineas.Count} línea(s), arrastrando los saldos de este ejercicio." + avisoAlta
+                + System.Environment.NewLine + System.Environment.NewLine + "¿Seguir?",
                 () =>
                 {
+                    // The year is saved before the entry: if the entry fails, a second attempt
+                    // finds the year already registered.
+                    if (siguiente != null) DarDeAltaSiguiente(siguiente);
                     _repository.CrearAsientoEspecialConLineas(fechaApertura, NumeroAsientoApertura, "0", "A", lineas);
-                    ResumenCierre = $"Apertura del {fechaApertura:dd/MM/yyyy} creada: {lineas.Count} líneas.";
-                    // Refreshes the flags, but AperturaExiste still refers to this year's
-                    // FechaInicio, not to the new date.
+                    ResumenCierre = $"Apertura del {fechaApertura:dd/MM/yyyy} creada: {lineas.Count} líneas."
+                        + (siguiente == null ? "" : $" Ejercicio {siguiente.CodEjercicio} dado de alta.");
+                    // Refreshes the flags: AperturaSiguienteExiste turns true, while AperturaExiste
+                    // still refers to this year's FechaInicio, not to the new date.
+                    ActualizarEstadoApertCierre();
+                });
+        }
+
+        [RelayCommand]
+        private void AnularAperturaSiguiente()
+        {
+            Protegido(AnularAperturaSiguienteDeVerdad);
+        }
+
+        private void AnularAperturaSiguienteDeVerdad()
+        {
+            // Returns without a message when there is nothing to cancel.
+            if (!AperturaSiguienteExiste) return;
+
+            var fechaApertura = FechaAperturaSiguiente;
+            var siguiente = EjercicioQueContiene(_repository.ObtenerEjercicios(), fechaApertura);
+            // The closing of the next year settles the balances this opening brought in, so it
+            // must be removed first. The entry is checked too, because it can exist without the
+            // year being marked as closed.
+            if (siguiente != null
+                && (siguiente.Cerrado
+                    || _repository.ExisteAsientoEspecialDeTipo(siguiente.FechaFin.Date, NumeroAsientoCierre, "0", "C")))
+            {
+                Avisar(string.Format(T("Ejercicios.Cierre.SiguienteCerrado", "No se puede anular la apertura del {0:dd/MM/yyyy}: el ejercicio {1} ya está cerrado. Anula antes su cierre."), fechaApertura, siguiente.CodEjercicio));
+                return;
+            }
+
+            Confirmar(T("Ejercicios.Cierre.AnularSiguienteTitulo", "Anular la apertura del ejercicio siguiente"),
+                string.Format(T("Ejercicios.Cierre.AnularSiguientePregunta", "Se va a borrar el asiento de apertura del {0:dd/MM/yyyy} y todas sus líneas. La ficha del ejercicio siguiente, si existe, no se borra. ¿Seguir?"), fechaApertura),
+                () =>
+                {
+                    _repository.EliminarAsientoEspecial(fechaApertura, NumeroAsientoApertura, "0", "A");
+                    ResumenCierre = $"Apertura del {fechaApertura:dd/MM/yyyy} anulada.";
                     ActualizarEstadoApertCierre();
                 });
         }
@@ -449,9 +608,15 @@
             Protegido(() =>
             {
                 if (!CierreExiste) return;
+                // The next opening is only mentioned when it exists; it was built from the
+                // balances of this closing.
+                var avisoSiguiente = AperturaSiguienteExiste
+                    ? string.Format(T("Ejercicios.Cierre.SiguienteAbierto", "El ejercicio siguiente ya está abierto: su asiento de apertura del {0:dd/MM/yyyy} NO se toca y lleva los saldos de este cierre. Si vas a cambiar apuntes, anula también esa apertura y vuelve a crearla después de cerrar."), FechaAperturaSiguiente)
+                        + System.Environment.NewLine + System.Environment.NewLine
+                    : "";
                 Confirmar("Anular el cierre",
-                    "Se va a borrar el asiento de cierre y todas sus líneas. Si ya habías abierto el ejercicio siguiente, ese asiento de apertura NO se toca: revísalo." + System.Environment.NewLine + System.Environment.NewLine
-                    + "¿Seguir?",
+                    "Se va a borrar el asiento de cierre y todas sus líneas." + System.Environment.NewLine + System.Environment.NewLine
+                    + avisoSiguiente + "¿Seguir?",
                     () =>
                     {
                         _repository.EliminarAsientoEspecial(FechaFin.Date, NumeroAsientoCierre, "0", "C");
@@ -501,6 +666,7 @@
             AperturaExiste = false;
             CierreExiste = false;
             RegularizacionExiste = false;
+            AperturaSiguienteExiste = false;
         }
 
         protected override void NuevoRegistro()
